Starting a game from the alley picker has two weak spots. Nothing stops the alley-selected event from being handled twice, and each time it schedules its own scene load. Worse, if the stored alley index has no matching scene in the build, the player is left on the loading panel with no way out except killing the app. Stale prefs or a bad index can cause this.

Each alley selection should start at most one load. When the stored alley's scene cannot be loaded, the failure should be logged and the player returned to the alley picker to choose again.

When UI_AlleySelected fires, StartGame brings in the loading panel immediately and calls Invoke("DoSceneLoad", 0.0f). That defers the level load out of the event callback. DoSceneLoad then reads PrefsManager.GetCurrentAlley() and calls Application.LoadLevel("Alley_" + (alleyNumber+1)). The index is zero-based and the scene names are one-based. Nothing in either method remembers that a load has already been scheduled, and nothing checks that the computed scene exists.

The first gap is re-entrancy. StartGame is a plain listener. If the event is broadcast twice before the deferred call runs, for example from a double tap in the alley picker or two alleys tapped in quick succession, the loading panel is brought in twice. Two DoSceneLoad calls are also queued, and each issues its own LoadLevel. At best this is redundant. At worst it depends on how the engine handles a second load request while the first is in flight. Neither is something the menu should leave to chance. A simple pending flag fixes it. StartGame sets the flag the first time and ignores later selections while it is set, logging a warning so the swallowed event is still traceable.

The second gap is worse for the player. LoadLevel with a name that is not in the build does not throw; it only logs an error. The loading panel stays up, and Update offers no way back: its back handling only reacts while the current panel is main, help, scores or alley select. The stored index comes from prefs, so a value left by an earlier install, or one written from elsewhere, can point past the last alley. The same happens with a negative value, which would produce "Alley_0" or lower.

UnityEngine already provides Application.CanStreamedLevelBeLoaded(string). It answers whether a named level is available to load, so I can ask before calling LoadLevel instead of guessing. The file offers no table of alley counts to clamp against, and building one here would duplicate knowledge that belongs to the build settings. Asking the engine is the right source of truth. If the answer is no, DoSceneLoad logs an error naming the scene and the stored index, clears the pending flag, and calls PickAlley. PickAlley already brings in alleySelectPanel immediately through UIPanelManager.instance, so the player lands back on the picker. Clearing the flag first matters, because otherwise the next valid selection would be ignored.

I considered clamping the index to zero and loading the first alley instead. That silently puts the player on a lane they did not pick, and it hides the bad pref rather than surfacing it. Sending them back to the picker is honest and uses a path the file already has. I also considered resetting the stored alley in prefs. That changes saved data the rest of the game may rely on, so I leave prefs alone. Picking an alley presumably writes a fresh value anyway.

Examples. Suppose the stored index is 2 and "Alley_3" is in the build. Today that loads "Alley_3". Afterwards CanStreamedLevelBeLoaded("Alley_3") is true and the same LoadLevel("Alley_3") happens, so nothing changes for valid data. The scene name is still formed the same way, just held in a local so the check and the load use the identical string. Now suppose the stored index is -1. Today LoadLevel("Alley_0") fails and the loading panel never goes away. Afterwards the check fails, an error mentioning "Alley_0" and alley -1 is logged, the flag is cleared, and the alley select panel comes back. A double broadcast of UI_AlleySelected today queues two DoSceneLoad calls. Afterwards the second StartGame returns early with a warning and exactly one DoSceneLoad runs.

Edge cases. The flag is only cleared on the failure path. On success the scene changes and this component is destroyed, so there is nothing to reset. OnDestroy still removes the listener as before. The flag is an instance field initialised to false, so a fresh menu scene starts clean. The first selection's loading panel is still brought in before the Invoke, so the order the existing comment describes holds; I only add the guard above it and adjust the comment to say the call is scheduled once. The header comment at the top of the file describes the pick-and-load flow, so it needs a sentence about the fallback to the picker to stay accurate.

Nothing a caller sets changes. loadingPanel and alleySelectPanel keep their names and public visibility, so the scene setup that assigns them still compiles and works. PickAlley keeps its name and behaviour, so tapping MenuController's PickAlley still brings in the alley select panel. The new field is private.

A test should pin down three things. First, broadcasting UI_AlleySelected twice in one frame leads to a single scene load. Second, with a stored alley whose scene is missing, the current panel ends up as the alley select panel rather than the loading panel. Third, a valid selection made after that failure is handled and loads its scene, which proves the flag was reset.

@@ -4,7 +4,8 @@
  * panels, subscribes StartGame to the alley-selected event, and switches to the expired panel when
  * TimeBomb reports a timeout. Update maps Escape on the main panel to quitting and Escape or Menu
  * on a sub-panel to returning to main. Picking an alley shows the loading panel and then loads the
- * scene named after the stored alley index.
+ * scene named after the stored alley index; only one load is scheduled at a time, and if that
+ * scene cannot be loaded the player is sent back to the alley select panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
     private UIPanelBase     scoresPanel;
     private UIPanelBase     mainPanel;
     private UIPanelManager  _uiPanelManager;
+    // Set once a scene load has been scheduled so further alley selections do not queue more
+    // loads; cleared again if the load has to be abandoned.
+    private bool            _sceneLoadPending = false;
     
 	// Use this for initialization
     void Awake ()
@@ -145,12 +149,20 @@
     
     void StartGame()
     {
+      // Another selection while a load is already scheduled would queue a second DoSceneLoad
+      // call, so only one load is ever scheduled.
+      if (_sceneLoadPending) {
+          Debug.LogWarning("MenuController::Alley selected while a scene load is pending, ignoring");
+          return;
+      }
+      _sceneLoadPending = true;
+      
       UIPanelManager pm = UIPanelManager.instance;
       
       pm.BringInImmediate(loadingPanel);
       
       // The zero-delay Invoke defers the level load out of the event callback, after the loading
-      // panel has been brought in.
+      // panel has been brought in; the pending flag keeps it to a single call.
       Invoke("DoSceneLoad", 0.0f);
     }
     
@@ -166,7 +178,19 @@
        int alleyNumber = PrefsManager.GetCurrentAlley();
        // The stored alley index is zero-based and scene names are one-based: index 0 loads
        // "Alley_1" and index 2 loads "Alley_3".
-       Application.LoadLevel("Alley_" + (alleyNumber+1));
+       string sceneName = "Alley_" + (alleyNumber+1);
+       
+       // A stored index with no matching scene would leave the loading panel up for good, since
+       // LoadLevel only logs an error for an unknown scene. Send the player back to the alley
+       // select panel instead, and allow a new selection to start a load again.
+       if (!Application.CanStreamedLevelBeLoaded(sceneName)) {
+           Debug.LogError("MenuController::Scene " + sceneName + " for alley " + alleyNumber + " cannot be loaded");
+           _sceneLoadPending = false;
+           PickAlley();
+           return;
+       }
+       
+       Application.LoadLevel(sceneName);
     }
     
     void OnNewLanes()
